The test server log entries are meant to be structured, but every value they carry is recorded under a bare position such as "0" or "1". Position 1 is a response body in one event, an exception message in another and ping content in a third, so nobody can filter or query on it sensibly. Record each value under a descriptive name, with the address named the same way in all seven events. Anything reading the old numeric names will have to switch. The rendered text, event ids, event names and levels must stay exactly as they are.

The header says this class writes structured log entries, and each method does pass its values as arguments instead of concatenating them. The templates undercut that. They use {0} and {1}, as if they were string.Format patterns, but Microsoft.Extensions.Logging treats whatever stands between the braces as the property name. So the address is stored under the name "0", and a second value, where there is one, under "1".

For a person reading console output this makes no difference, because the text comes out right. It matters to a provider that keeps the properties. "0" happens to be the address in all seven events, but nothing in the data says so, and it collides with any other positional template in the same log store. "1" is worse. It is responseText in the TestServerResponse event, message in KillingTestServerFailed and content in TestServerPingResponse. A query on "1" mixes three unrelated things unless it also filters on the event id.

Take KillingTestServerFailed with the address "server-a" and the message "refused". Today the entry has event id 4 at Error, the text "Got a HTTP exception when killing the test server at server-a: refused.", and the properties 0 = server-a and 1 = refused. What I want is the same id, level and text, with the properties Address = server-a and ErrorMessage = refused. I prefer ErrorMessage to plain Message because many log stores already use Message for the rendered line, and a property of that name would probably clash with it.

The smallest answer would be to rename the placeholders inside the seven existing calls. That fixes the names but leaves the contract of each event scattered through the method bodies, and I suspect that scattering is how the positional names went unnoticed. Once the names are something people query on, I want them side by side where an inconsistent one stands out. LoggerMessage.Define, from the library the class already uses, fits this well: one static delegate per event fixes the level, the event id and the template, and the method body is reduced to passing its values.

Define brings two further benefits. The delegates are typed, so an event with two string values cannot be called with one, whereas the params array behind LogInformation accepts any number of arguments. Define also parses the template once and rejects one whose placeholder count does not match its type arguments. Such a mistake would then fail as soon as the class is initialised, not when some rare event is first logged. It does mean the templates have to be right, so I check each against its signature: one placeholder for the killing, cancelled, alive and killed events, two for the response, failed and ping events.

The IsEnabled guard stays in every method. A LoggerMessage delegate checks the level itself, so the level part of the guard becomes partly redundant, at the cost of a second cheap check on entries that are really written. The guard does more than that, though: the header promises that every call does nothing while no logger is assigned, and a delegate handed a null logger would throw. The comment in KillingTestServer currently justifies the guard by the params argument array, which no longer exists with typed delegates, so it has to give the null logger as the reason instead. The header's account of how entries are logged needs the same care.

On the disabled path nothing changes. With the minimum level at Information, TestServerPingResponse for "server-a" and "ok" writes nothing now and writes nothing afterwards. With Debug enabled, both versions give "The test server at server-a responsed to the ping request: ok" under event id 7, and only the property names differ: 0 and 1 before, Address and Content after. I leave the spelling "responsed" alone, since the rendered text is supposed to stay as it is and someone may be matching on it.

Callers are not affected. TestServerClientBase goes on calling the same methods with the base address as a string and, where relevant, the response or the exception's message, and RuntimeEventSources still assigns the logger through Instance. The delegates take the logger as an argument on each call, so they hold no reference to it, and replacing Logger later works as it does today. They are static and Instance is initialised statically too, but building the instance does not use them, so their order is harmless.

The one visible difference is for consumers of the stored properties. A dashboard or filter that reads "0" or "1" stops matching, and so does anything grouping by the raw template, because the template text now contains the names. That is the purpose of the work, but it deserves a mention to whoever maintains such queries. I don't want to emit both sets of names, since that would keep the ambiguity alive.

A test should use a small ILogger that records the level, event id, formatted text and state. For each of the seven methods it should check the id and name, the level, the exact rendered sentence, and the state's key and value pairs, with Address present every time and no numeric key left. One more case with Logger set to null should confirm that no method throws, and another with a logger that reports every level as disabled should confirm that nothing is recorded.

@@ -1,16 +1,55 @@
 /*
  * Writes structured log entries about a test server's shutdown and ping exchanges through one
  * settable ILogger shared via Instance. Each public method checks the level through IsEnabled,
- * then logs with a fixed event id from 1 to 7 and a message template. While no logger is assigned,
+ * then logs through a LoggerMessage delegate that fixes the level, the event id from 1 to 7 and a
+ * message template with named placeholders. While no logger is assigned,
  * every call does nothing.
  */
 using Microsoft.Extensions.Logging;
+using System;
 using System.Linq;
 
 namespace Dalrilor.Runtime
 {
     internal class TestServerClientEventSource
     {
+        // The placeholder names become the property names of the structured entries, so log
+        // queries may rely on them. The server address is always called Address.
+        private static readonly Action<ILogger, string, Exception> LogKillingTestServer = LoggerMessage.Define<string>(
+            LogLevel.Information,
+            new EventId(1, "KillingTestServer"),
+            "Killing the test server at {Address}.");
+
+        private static readonly Action<ILogger, string, string, Exception> LogTestServerResponse = LoggerMessage.Define<string, string>(
+            LogLevel.Information,
+            new EventId(2, "TestServerResponse"),
+            "Got a response from the test server at {Address}: {ResponseText}.");
+
+        private static readonly Action<ILogger, string, Exception> LogKillingTestServerCancelled = LoggerMessage.Define<string>(
+            LogLevel.Warning,
+            new EventId(3, "KillingTestServerCancelled"),
+            "Got a timeout when killing the test server at {Address}.");
+
+        private static readonly Action<ILogger, string, string, Exception> LogKillingTestServerFailed = LoggerMessage.Define<string, string>(
+            LogLevel.Error,
+            new EventId(4, "KillingTestServerFailed"),
+            "Got a HTTP exception when killing the test server at {Address}: {ErrorMessage}.");
+
+        private static readonly Action<ILogger, string, Exception> LogTestServerAlive = LoggerMessage.Define<string>(
+            LogLevel.Debug,
+            new EventId(5, "TestServerAlive"),
+            "The test server at {Address} is still responding.");
+
+        private static readonly Action<ILogger, string, Exception> LogTestServerKilled = LoggerMessage.Define<string>(
+            LogLevel.Information,
+            new EventId(6, "TestServerKilled"),
+            "The test server at {Address} stopped responding.");
+
+        private static readonly Action<ILogger, string, string, Exception> LogTestServerPingResponse = LoggerMessage.Define<string, string>(
+            LogLevel.Debug,
+            new EventId(7, "TestServerPingResponse"),
+            "The test server at {Address} responsed to the ping request: {Content}");
+
         /// <summary>
         /// Process-wide shared instance with a private setter, so only this class can replace it;
         /// callers set Logger on it before events are recorded.
@@ -25,11 +64,11 @@
 
         public void KillingTestServer(string address)
         {
-            // Checking the level first skips building the params argument array that
-            // LogInformation needs when Information is disabled.
+            // The delegate checks the level itself but cannot take a null logger, so this
+            // guard is what makes the call a no-op while no logger is assigned.
             if (this.IsEnabled(LogLevel.Information))
             {
-                this.Logger.LogInformation(new EventId(1, "KillingTestServer"), "Killing the test server at {0}.", address);
+                LogKillingTestServer(this.Logger, address, null);
             }
         }
 
@@ -37,7 +76,7 @@
         {
             if (this.IsEnabled(LogLevel.Information))
             {
-                this.Logger.LogInformation(new EventId(2, "TestServerResponse"), "Got a response from the test server at {0}: {1}.", address, responseText);
+                LogTestServerResponse(this.Logger, address, responseText, null);
             }
         }
 
@@ -46,7 +85,7 @@
             if (this.IsEnabled(LogLevel.Warning))
             {
                 // Logged at Warning, one step below the Error used by KillingTestServerFailed.
-                this.Logger.LogWarning(new EventId(3, "KillingTestServerCancelled"), "Got a timeout when killing the test server at {0}.", address);
+                LogKillingTestServerCancelled(this.Logger, address, null);
             }
         }
 
@@ -54,7 +93,7 @@
         {
             if (this.IsEnabled(LogLevel.Error))
             {
-                this.Logger.LogError(new EventId(4, "KillingTestServerFailed"), "Got a HTTP exception when killing the test server at {0}: {1}.", address, message);
+                LogKillingTestServerFailed(this.Logger, address, message, null);
             }
         }
 
@@ -64,7 +103,7 @@
             {
                 // Debug level, so these repeated liveness messages appear only when debug output
                 // is enabled for this logger.
-                this.Logger.LogDebug(new EventId(5, "TestServerAlive"), "The test server at {0} is still responding.", address);
+                LogTestServerAlive(this.Logger, address, null);
             }
         }
 
@@ -72,7 +111,7 @@
         {
             if (this.IsEnabled(LogLevel.Information))
             {
-                this.Logger.LogInformation(new EventId(6, "TestServerKilled"), "The test server at {0} stopped responding.", address);
+                LogTestServerKilled(this.Logger, address, null);
             }
         }
 
@@ -80,7 +119,7 @@
         {
             if (this.IsEnabled(LogLevel.Debug))
             {
-                this.Logger.LogDebug(new EventId(7, "TestServerPingResponse"), "The test server at {0} responsed to the ping request: {1}", address, content);
+                LogTestServerPingResponse(this.Logger, address, content, null);
             }
         }
 
